The class behind the "vaerdiDectal" value type spends most of its lines on accessor scaffolding, though every accessor does a single thing. The two overrides that say what the type is called sit at opposite ends of the class, and one returns a named constant while the other returns a bare string literal. The two names differ only in the case of their first letter, so they are easy to mix up. Please make the class compact and keep its identifying names together and stated the same way. Behaviour, public members and all name strings must stay exactly as they are.

Every accessor I am looking at holds one statement. Tag returns TAG, Vaerdi and Enhed each cast the result of GetNode and pass the assigned value to SetNode, and VaerdiTypeName returns a string. Each of those statements is wrapped in its own four-line get or set block, so the read-only properties take seven lines apiece to return one constant value. The logic is trivial, but the pairing of a node name with a type, which is the only thing worth checking here, is buried in braces.

The second awkwardness is about names. TAG is a constant at the top with the value "vaerdiDectal", next to NODE_VAERDI and NODE_ENHED. The other identifying string, "VaerdiDectal", is typed directly into the VaerdiTypeName getter in a separate AbstractType region at the bottom. Someone comparing the two has to look in two places, and the only difference between them is a lower-case or upper-case first letter. That is exactly the kind of difference that is missed when the strings are far apart and one of them is not named.

I give the type name its own private constant, VAERDI_TYPE_NAME, directly beneath TAG, so both spellings can be compared at a glance. Then I bring the VaerdiTypeName override up beside Tag. Once it has moved, the AbstractType region has nothing left in it and goes away. Tag was already an override living among the properties, so having a region of its own for the other override was not a consistent division anyway.

For the accessors I use the single-line form, get { return ...; } and set { ...; }. Expression-bodied members would be a little shorter still, but they need a newer language version than the present syntax does, and I would have to check what the project builds with before relying on them. The braces-and-return form is the syntax these properties already use, only laid out on one line, so it compiles wherever the present code compiles. The two constructors with empty bodies get the same treatment, since an empty pair of braces says no more on two lines than on one.

I also consider folding the repeated cast around GetNode into a generic helper, because the Vaerdi and Enhed getters have the same shape. It does not pay off. There are only two reads, each already a single expression, and a generic method would have to cast to its type parameter, which depends on what GetNode is declared to return and might need a detour through object. The explicit casts to FloatType and KlassId are clearer than that, so they stay in the properties.

The type name also exists elsewhere in the program: the schema's Constants file has a VAERDI_DECTAL constant with the value "VaerdiDectal". Pointing the override at it is tempting, but that would tie this class to a declaration it does not use today, and the reasons for that constant's value may not be the same as this one's. A private constant keeps the class self-contained, as TAG and the node names already are. What matters is that the text remains identical, because something probably compares the two.

Concrete values show that nothing moves. For an instance made with the parameterless constructor, Tag gives "vaerdiDectal" under the present lines and "vaerdiDectal" under the new ones, and VaerdiTypeName gives "VaerdiDectal" both times; the only difference is that the second string now arrives through a constant. Assigning a FloatType to Vaerdi calls SetNode with "vaerdi" and that value before and after, and reading it back calls GetNode with "vaerdi" and casts to FloatType. Enhed does the same with "enhed" and KlassId.

The edge cases follow from keeping each expression as it is. If GetNode hands back null for a node that has not been set, the cast passes null through as it does now, and if it hands back an object of the wrong type the cast fails in the same way. The constructor that takes root still only forwards it to the base. Should the base constructor consult Tag or VaerdiTypeName while it runs, both are backed by compile-time constants, so there is no initialisation order to worry about.

Accessibility has to survive the move. VaerdiTypeName stays a protected override and Tag a public one, and the new constant is private, so callers gain nothing and lose nothing. The declaration order of the members changes slightly, which only code enumerating them by reflection could notice, and I have no reason to expect any. The other members keep their relative order.

A test worth having pins the two names literally, including the case of the first letter, instead of comparing them with a shared constant that could drift along with the code. VaerdiTypeName is protected, so it would need a small derived class or an observable result from the base type. Beyond that, a round trip should assign a FloatType to Vaerdi and a KlassId to Enhed and read both back as the same instances, which would catch the one realistic slip in this kind of tidying: swapping the two node constants.

@@ -14,6 +14,7 @@
         #region Constants
 
         private const string TAG = "vaerdiDectal";
+        private const string VAERDI_TYPE_NAME = "VaerdiDectal";
         private const string NODE_VAERDI = "vaerdi";
         private const string NODE_ENHED = "enhed";
 
@@ -21,45 +22,27 @@
 
         #region Properties
 
-        public override string Tag
-        {
-            get
-            {
-                return TAG;
-            }
-        }
+        public override string Tag { get { return TAG; } }
+
+        protected override string VaerdiTypeName { get { return VAERDI_TYPE_NAME; } }
 
         public FloatType Vaerdi
         {
-            get
-            {
-                return (FloatType)GetNode(NODE_VAERDI);
-            }
-            set
-            {
-                SetNode(NODE_VAERDI, value);
-            }
+            get { return (FloatType)GetNode(NODE_VAERDI); }
+            set { SetNode(NODE_VAERDI, value); }
         }
 
         public KlassId Enhed
         {
-            get
-            {
-                return (KlassId)GetNode(NODE_ENHED);
-            }
-            set
-            {
-                SetNode(NODE_ENHED, value);
-            }
+            get { return (KlassId)GetNode(NODE_ENHED); }
+            set { SetNode(NODE_ENHED, value); }
         }
 
         #endregion
 
         #region Constructors
 
-        public VaerdiDectal()
-        {
-        }
+        public VaerdiDectal() { }
 
         /// <summary>
         /// Assigns Vaerdi before Enhed through the setters, so both values go through SetNode just
@@ -76,22 +59,8 @@
         /// constructor does with root.
         /// </summary>
         public VaerdiDectal(XmlElement root)
-            : base(root)
-        {
-        }
+            : base(root) { }
         
-        #endregion
-
-        #region AbstractType
-
-        protected override string VaerdiTypeName
-        {
-            get
-            {
-                return "VaerdiDectal";
-            }
-        }
-
         #endregion
     }
 }
